Disposing the automation bridge can leave callers waiting forever. A request such as ExecuteAsync that is still in flight when the bridge closes finishes only if Core answers it, so its caller may never resume, and disposal itself can stall on a native call awaiting that request. Closing should settle every unanswered request with the same exception type a request gets after disposal. An answer arriving later is dropped and noted in the log. A failure while cancelling running work or cleaning up the subscription should not prevent the rest of the shutdown from finishing.

CallAsync takes _gate, checks _disposed, creates a completion source, wraps it in a CallbackReceiver and returns the source's task. From then on the core is the only party that can finish that task. The summary above the method says as much: the task settles only through the receiver. While the bridge is open that is fine, but nothing in this arrangement remembers which requests are outstanding.

Disposal has no answer for that. DisposeCoreAsync sets the flag, clears the native executor, cancels the shutdown source, unsubscribes, waits for the unsubscribed signal and then closes the queues and drains the pumps. None of those steps touches a pending request. If the core drops its outstanding work while it is torn down, the caller's await simply never returns, and there is no exception to explain why.

The same gap can reach disposal itself. The finally block awaits Task.WhenAll over both pumps, and the native pump probably waits for the calls it has started. A native call whose executor is awaiting an ExecuteAsync result is stuck for as long as that request is. The shutdown token helps only if the executor observes it while waiting, and the request methods take no token. So one unanswered request can hold both its caller and DisposeAsync.

I want the service to keep a register of unanswered requests and to fail the remainder during disposal. I put it in its own small class, PendingCoreRequests, beside the existing NativeCallCancellations, since it needs only a logger and can then be tested without a native core. CallAsync keeps its lock and its disposal check and hands the core call to the register.

The smallest alternative is to return the existing task through WaitAsync with the shutdown token. I reject it for two reasons. The token is cancelled before the core has been unsubscribed, so requests that the core would still answer during that interval would be cut off. It would also surface as a cancellation, which a caller can easily mistake for its own. Sharing one source between the receiver and the register is no better: CallbackReceiver may complete its source with a method that throws when the source is already settled, which would put an exception inside a native callback.

So each request has two sources. The receiver gets one that only the core completes, and the caller gets the task of the other. A continuation on the first copies its outcome across, including a fault such as the JsonException for a non-object response. Both the continuation and Abandon must first remove the request from the dictionary, and only the one that succeeds settles the caller. That makes the race between a last-moment answer and disposal harmless.

The option on each source matters. The caller's source keeps RunContinuationsAsynchronously, so user code does not run on the core's thread or under _gate. The answer source deliberately omits it, so the copy happens inline before the callback returns. With the flag on both, the core could deliver an answer, the copy could still be queued on the pool, and Abandon could fail a request that had in fact been answered.

For the exception I choose ObjectDisposedException. A request sent just after disposal begins already gets that type from the check in CallAsync, so one sent just before it and never answered should not need a separate handler. The message names the operation, which comes from CallerMemberName; the five public request methods therefore stay as they are. The cost is that a fire-and-forget request now ends as a faulted task where it would otherwise stay pending, which I accept.

The position of the Abandon call matters most. It comes first in the finally block, after the unsubscribe step has ended one way or another and before the pumps are drained. Placed after the drain it would be useless in the worst case, because the drain may be waiting on a native call that waits on the request. Registration cannot slip in behind it: CallAsync checks _disposed under _gate, and DisposeCoreAsync sets the flag as its first statement, in the part that runs under that lock.

For that block to be dependable, the steps before it must reach it. Today CancelAsync is awaited outside the try, so a token callback that throws ends disposal there, with the subscription alive and the queues open. I move it inside and follow it with the unsubscribe step in an inner finally. The subscription part becomes EndSubscriptionAsync, which keeps the refusal exception and the wait for the signal. ClearNativeExecutor stays ahead of the try, because draining native calls whose token was never cancelled could introduce a new stall.

The other way to miss the finally block is in the event pump. It calls CleanupSubscription and only then sets _unsubscribed. If cleanup throws, the signal is never set and EndSubscriptionAsync would wait without end, leaving requests pending as well. Setting the signal in a finally closes that hole. The exception still leaves that inner block as it does now, so it is not hidden, but DisposeAsync can continue.

Take a caller awaiting ExecuteAsync on a core that never replies, with the bridge started and then disposed. Under the present lines the unsubscribed signal arrives, the queues close, and the caller's task is still pending. Under the new lines the same task faults with ObjectDisposedException and the message "The automation bridge closed before Core answered ExecuteAsync." If the core replies with {} before Abandon reaches the request, the caller gets those two bytes under both. If {} arrives afterwards, the present code would deliver it, while the new code drops it and writes an Info line; that is the one result a caller can lose.

Two smaller cases need care. If the core call throws synchronously, the exception goes straight to the caller as now, so the register removes the entry before rethrowing; otherwise it would linger until disposal. If the core answers inside the call itself, the continuation is already attached and the entry already present, so the task comes back completed. Reading finished.Exception first also keeps a late faulty answer from surfacing as an unobserved task exception.

Tests can drive PendingCoreRequests directly: an answer is passed through, a fault keeps its exception type, Abandon fails what is left with the operation's name in the message, a late answer changes nothing and does not throw, and a throwing send leaves nothing behind for Abandon. At service level the case to pin down is disposal while a native executor awaits an unanswered request, which must complete. Whether the native base class can be faked for that still has to be checked.

@@ -5,7 +5,8 @@
  * core are queued with the workspace generation current on arrival, run concurrently by
  * NativeCallPump with per-call cancellation from NativeCallCancellations, and answered through
  * CompleteNativeCall. Events and native calls reach the queues only through receivers installed by
- * Start, and _gate orders every call against disposal.
+ * Start, and _gate orders every call against disposal. PendingCoreRequests tracks each request
+ * until the core answers it, and disposal fails the ones that are still unanswered.
  */
 using CoreApplication;
 using System.Collections.Concurrent;
@@ -43,6 +44,7 @@
     /// </summary>
     private readonly TaskCompletionSource _unsubscribed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly NativeCallCancellations _calls;
+    private readonly PendingCoreRequests _requests;
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _shutdown = new();
     private Func<AutomationNativeCall, ulong, CancellationToken, Task<IAutomationNativeAnswer>>? _executeNative;
@@ -57,6 +59,7 @@
         _service = service;
         _logger = logger;
         _calls = new NativeCallCancellations(_shutdown.Token);
+        _requests = new PendingCoreRequests(logger);
         _eventPump = Task.Run(PumpEventsAsync);
         _nativePump = Task.Run(PumpNativeCallsAsync);
         subscriptionDisposer.RegisterSubscription(this);
@@ -110,16 +113,19 @@
 
     /// <summary>
     /// The core call runs under _gate, so none starts after disposal has begun. The returned task
-    /// settles only through the receiver that wraps the completion source, and ValidateObject
-    /// throws a JsonException for any response that is not a JSON object.
-    /// </summary>
-    private Task<byte[]> CallAsync(Action<IManagedNativeCallbackReceiver> call)
+    /// settles through the receiver, or with an ObjectDisposedException when disposal finds it
+    /// unanswered. ValidateObject throws a JsonException for any response that is not a JSON
+    /// object.
+    /// </summary>
+    private Task<byte[]> CallAsync(
+        Action<IManagedNativeCallbackReceiver> call,
+        [CallerMemberName] string operation = "")
     {
         using Lock.Scope _ = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
-        var result = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-        call(new CallbackReceiver<byte[]>(result, ValidateObject));
-        return result.Task;
+        return _requests.Send(
+            operation,
+            answer => call(new CallbackReceiver<byte[]>(answer, ValidateObject)));
     }
 
     /// <summary>
@@ -135,8 +141,10 @@
                 var coreEvent = AutomationCoreEvent.Parse(data);
                 if (coreEvent.Type == "unsubscribed")
                 {
-                    CleanupSubscription();
-                    _unsubscribed.TrySetResult();
+                    // Disposal waits on this signal, so it is set even when the cleanup fails; the
+                    // failure itself is still logged below.
+                    try { CleanupSubscription(); }
+                    finally { _unsubscribed.TrySetResult(); }
                     continue;
                 }
                 _events.OnNext(coreEvent);
@@ -216,29 +224,37 @@
     }
 
     /// <summary>
-    /// The unsubscribed event travels through the event queue, so the queues are closed only after
-    /// it arrives; closing them first would leave that wait unfinished. The finally block still
-    /// closes both queues and drains the pumps when Unsubscribe is refused. Only then does it
-    /// complete the subject and dispose the shutdown source that every native call token is linked
-    /// to.
+    /// The unsubscribed event travels through the event queue, so disposal closes the queues only
+    /// after this ends; closing them first would leave the wait unfinished.
+    /// </summary>
+    private async Task EndSubscriptionAsync()
+    {
+        if (_subscription == nint.Zero) return;
+        if (!Unsubscribe(_service, _subscription))
+            throw new InvalidOperationException("Core refused to unsubscribe the automation bridge.");
+        _subscription = 0;
+        await _unsubscribed.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The outer finally block runs even when cancelling or unsubscribing fails. It settles the
+    /// unanswered requests before it drains the pumps, because a running native call may itself be
+    /// awaiting one of them. Only after the drain does it complete the subject and dispose the
+    /// shutdown source that every native call token is linked to.
     /// </summary>
     private async Task DisposeCoreAsync()
     {
         _disposed = true;
         ClearNativeExecutor(_service);
-        await _shutdown.CancelAsync().ConfigureAwait(false);
         try
         {
-            if (_subscription != nint.Zero)
-            {
-                if (!Unsubscribe(_service, _subscription))
-                    throw new InvalidOperationException("Core refused to unsubscribe the automation bridge.");
-                _subscription = 0;
-                await _unsubscribed.Task.ConfigureAwait(false);
-            }
+            // A token callback that throws must not leave the bridge subscribed.
+            try { await _shutdown.CancelAsync().ConfigureAwait(false); }
+            finally { await EndSubscriptionAsync().ConfigureAwait(false); }
         }
         finally
         {
+            _requests.Abandon();
             _nativeQueue.Writer.TryComplete();
             _eventQueue.Writer.TryComplete();
             await Task.WhenAll(_nativePump, _eventPump).ConfigureAwait(false);
@@ -363,6 +379,83 @@
         }
 
         public void Dispose() => _source.Dispose();
+    }
+}
+
+/// <summary>
+/// Holds the requests that the core has not answered yet. Either the answer or Abandon removes a
+/// request, and only the one that removed it settles the caller's task.
+/// </summary>
+public sealed class PendingCoreRequests
+{
+    private readonly ILogger _logger;
+    private readonly ConcurrentDictionary<Request, byte> _waiting;
+
+    public PendingCoreRequests(ILogger logger)
+    {
+        _logger = logger;
+        _waiting = new ConcurrentDictionary<Request, byte>();
+    }
+
+    /// <summary>
+    /// The core completes the source passed to send, while the caller gets a separate task. An
+    /// answer that arrives after Abandon therefore still finds its own source open.
+    /// </summary>
+    public Task<byte[]> Send(string operation, Action<TaskCompletionSource<byte[]>> send)
+    {
+        var request = new Request(operation);
+        // Continuations of this source run inline, so an answer is handed over before the core's
+        // callback returns and a later Abandon cannot overtake it.
+        var answer = new TaskCompletionSource<byte[]>();
+        _waiting.TryAdd(request, 0);
+        answer.Task.ContinueWith(
+            finished => Settle(request, finished),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        try { send(answer); }
+        catch (Exception)
+        {
+            _waiting.TryRemove(request, out _);
+            throw;
+        }
+        return request.Caller.Task;
+    }
+
+    /// <summary>
+    /// Fails every request that is still unanswered. The owner must have stopped sending first.
+    /// </summary>
+    public void Abandon()
+    {
+        foreach (var request in _waiting.Keys)
+        {
+            if (!_waiting.TryRemove(request, out _)) continue;
+            request.Caller.TrySetException(new ObjectDisposedException(
+                nameof(CoreAutomationService),
+                $"The automation bridge closed before Core answered {request.Operation}."));
+        }
+    }
+
+    private void Settle(Request request, Task<byte[]> finished)
+    {
+        // Reading the exception marks it as observed, even when the answer is dropped.
+        _ = finished.Exception;
+        if (_waiting.TryRemove(request, out _))
+            request.Caller.TrySetFromTask(finished);
+        else
+            _logger.Info($"Core answered {request.Operation} after the request was abandoned.");
+    }
+
+    private sealed class Request
+    {
+        public Request(string operation)
+        {
+            Operation = operation;
+        }
+
+        public string Operation { get; }
+        public TaskCompletionSource<byte[]> Caller { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
 
